The @ApplySettings sequence always works in one fixed way. It never forces the register map write, and it always goes on to the GPIO step when the context has ports. Code that runs it cannot request a forced write, for example after a device has been reset behind the software's back, and cannot apply registers while leaving GPIO lines alone. Let callers choose both on StandardApplySettingsSequence through two settable boolean properties, ForceRegisterWrite and IncludeGpios. A caller who sets neither must get exactly what happens today, and each run must follow the values held at that moment.

The sequence has two steps, and both are fixed in DoInvoke. The register step sets mapWrite.ForceWrite to false and MapName to "All" before it executes the transaction. The GPIO step runs under the condition port != null && port.Ports.Any(). The class has no setting of its own that influences either step, so whoever runs it gets the same treatment of registers and GPIOs every time.

The fixed false is the more limiting of the two. With ForceWrite off, WriteRegisterMapTransaction probably skips registers that the software regards as already written. That suits normal use, but it falls short when the hardware has lost its contents and the software does not know it. The help text promises an attempt to align the device with the software state, and a forced write is the natural way to keep that promise after a reset. The transaction already has the switch, so the sequence only has to pass a value through. The GPIO step has a similar gap, because a caller who wants to rewrite registers on a running board may not want its pins driven again.

I want two independent boolean properties rather than one mode value. The two steps are separate, and all four combinations make sense. A separate sequence class for the forced case would repeat the whole body and would need its own registration. Constructor arguments do not fit either, since the installer registers StandardApplySettingsSequence as a component by type and name, and the parameterless constructor should stay the way it is created. I leave MapName at "All", because choosing a smaller map is a different feature and would blur what applying the settings means.

The defaults have to reproduce the present behaviour. ForceRegisterWrite can rely on the default of a bool, which is false and equals the constant it replaces. IncludeGpios must start as true, so the constructor has to set it; otherwise every existing caller would silently lose the GPIO step. I name the first property ForceRegisterWrite instead of ForceWrite, because it affects only the register map and must not suggest that GPIO writes are forced too. It is still worth checking that DeviceSequenceTransaction does not already declare either name.

Take a context that has one GPIO port and a WriteGpios sequence. Today the map write always runs with ForceWrite false and the port condition is true, so the GPIO step is entered. With both properties untouched, the new code gives the same values and the same path. With ForceRegisterWrite set to true and IncludeGpios set to false, the map write runs with ForceWrite true, and the condition is false at its first operand, so the GPIO step is skipped and Ports is not even enumerated. If IncludeGpios is true but the context is no IGpioPortProvider, port is null and the step is skipped without error, as it is now.

The map-write transaction is kept between runs, so the value must be copied on each invocation and not only when the transaction is created. Assigning it where the constant stands now does that, and a forced run followed by a normal one does not stay forced. The properties themselves keep their values until the caller changes them, so their documentation should say so. The call to mapWrite.TryThrow() stays ahead of the GPIO step, which means that a failed register write still prevents the GPIO step, whichever options are set.

A test should pin down the defaults of a new instance, the ForceWrite value that the executed map write receives for both settings, and a forced run followed by an unforced run on the same instance. It should also check that no GPIO sequence is executed when IncludeGpios is false on a context that has ports. How scripts assign properties on a transaction still has to be checked before the options are advertised to script users, so I leave the help text alone.

@@ -3,6 +3,10 @@
  * whole register map through a WriteRegisterMapTransaction. Then, if the context exposes GPIO
  * ports and defines a WriteGpios sequence, it runs that sequence as well, with both steps going
  * through the TransactionManager.
+ *
+ * Callers can adjust both steps before running the sequence: ForceRegisterWrite turns the register
+ * map write into a forced one, and IncludeGpios decides whether the GPIO step is considered at all.
+ * The defaults are an unforced write with the GPIO step included.
  */
 using System.Linq;
 using DortaTor.Csa.Evaluation.Control;
@@ -27,7 +31,29 @@
         public StandardApplySettingsSequence()
             : base(true)
         {
+            // A plain apply covers the GPIOs, so leaving them out has to be asked for.
+            IncludeGpios = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the register map write is forced. The default
+        /// is false. The value is read on every run and is kept until it is changed.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the hardware may have lost its contents without the software knowing,
+        /// for example after an external reset. It has no effect on the GPIO step.
+        /// </remarks>
+        public bool ForceRegisterWrite { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the GPIO step may run after the register map
+        /// write. The default is true. The value is read on every run and is kept until it is
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// When true, the step still depends on the context having ports and a WriteGpios sequence.
+        /// </remarks>
+        public bool IncludeGpios { get; set; }
 
         protected override void DoInvoke()
         {
@@ -39,7 +65,8 @@
             }
 
             mapWrite.Context = Context;
-            mapWrite.ForceWrite = false;
+            // Copied on every run, so that a forced run does not leave the next one forced.
+            mapWrite.ForceWrite = ForceRegisterWrite;
             mapWrite.MapName = "All";
             TransactionManager.ExecuteTransaction(mapWrite);
             // This runs before the GPIO step, so any exception it raises leaves the GPIOs
@@ -47,9 +74,9 @@
             mapWrite.TryThrow();
 
             var port = Context as IGpioPortProvider;
-            // If the context has no GPIO provider, no ports, or no WriteGpios sequence, the GPIO
-            // step is skipped without error.
-            if (port != null && port.Ports.Any())
+            // If the caller has turned the GPIO step off, or the context has no GPIO provider, no
+            // ports, or no WriteGpios sequence, the step is skipped without error.
+            if (IncludeGpios && port != null && port.Ports.Any())
             {
                 var ctx = Context as IDevice;
                 DeviceSequenceTransaction seq;
